A club competition whose reputation is higher than every average-level row for its sex gets no level at all: the lookup comes back with null, as if there were no reference data. Youth competitions have the same gap when their minimum age has no rows of its own. Scouting relies on these levels, so the strongest competitions and the less common youth ages are the ones left without one. Give every competition the closest suitable level whenever the table holds any row for its sex. Lookups that already find a row must keep returning that same row.

The average-level tables are sets of steps. A competition has a reputation, and the lookup picks the first step at or above it. Both lookup queries say this the same way: reputation greater than or equal to the requested value, ascending order, one row. That works in the middle and at the bottom of the table, but it has no answer once the requested value passes the top step.

The summary on the professional lookup spells the gap out. With rows at 20, 40 and 60, a reputation of 35 gives the 40 row and a reputation of 70 gives null. Nothing fails in the second case: the reader has no row, the result variable keeps its initial null, and the method returns it. The most prestigious competitions are therefore the ones most exposed to it.

The youth query has a second way to miss. It also requires age to equal the requested age, and the dispatcher passes the minimum youth age from the competition's rules. If the table has rows for 17 and 20 and the rules say 18, the result is null for any reputation, although both neighbouring ages describe something usable. I know that the scouting code calls the dispatcher in two places with a competition and keeps the result as a CompetitionNiveauMoyen. What it does with null still has to be checked, but a real level is probably what it wants.

For reputation the natural answer is the highest row below the request, used only when nothing sits at or above it. A request of 70 then lands on 60. A request of 35 still lands on 40, even if a row at 34 exists and is numerically closer, because rounding up is the present rule and I have no reason to alter it. The lower row is strictly a second choice.

For age I want to settle the age first and look at reputation afterwards. When the requested age has at least one row for that sex, its distance is zero and it wins, so the reputation search works on the same rows as today. Otherwise the closest age is taken, and when two ages are equally far the younger one is chosen so that the outcome is fixed. For 18 with rows at 17 and 20, the distances are 1 and 2, and 17 is used.

That order matters when both dimensions miss. Take youth rows for age 18 at 20 and 40, rows for age 19 at 20 and 80, and a request for reputation 70 at age 18. I return the 40 row of age 18, not the 80 row of age 19. Staying within the right age seems more faithful than jumping to another one to satisfy the reputation, and it keeps the two rules independent.

I considered a single query that sorts on a CASE expression and then on the absolute difference of reputations. It would fit in one statement, but the rule would be buried in the ORDER BY, and a row with a null reputation would sort ahead of the real rows below the request, since SQLite puts nulls first in ascending order. Two plain queries, one at or above and one below, are easier to read. The first one keeps the present condition and ordering, which is the best guarantee that a request answered today is answered by the same rule tomorrow.

Two queries per table would mean four copies of the same command, parameter and reader code if I kept the existing layout. So the search moves into one private generic method that receives the table name, the reputation, the sex, an optional age and a function that builds the entity from the reader. A smaller private method runs one query and reads at most one row. The two public lookups keep their signatures and their concrete return types, and each hands over the constructor it already uses. The table names come from private constants, so no requested value ends up in the query text: reputation, sex and age are still bound as parameters.

The youth query currently spells its placeholder @reputaion, and a comment warns that the parameter must repeat that spelling. With one shared query the placeholder is @reputation for both tables, and that warning has no further purpose. The parameter types stay as they are: Double for reputation, Byte for sex and age.

The age search excludes null ages for the same sorting reason, because a null distance would otherwise come first. It reads a single value, and an absent value means that the youth table has nothing for that sex. In that case the public method skips the reputation search and returns null. I convert the scalar with Convert.ToByte, since the type SQLite hands back for an integer column depends on how the column is declared.

Null still has a meaning afterwards. It says that the chosen table holds no usable row for that sex, or that an exception was logged. A caller that tests for null remains correct, it just meets the case less often. A caller that used null from either lookup to detect a reputation beyond the table would see a difference, and that difference is the purpose of the work.

Connection handling stays in the public methods. Each obtains its connection once, runs all its queries on it, and then closes it if Item2 says so. The private methods receive the open connection and neither close it nor catch anything, so a failure in any of the queries reaches the handling that the public methods already have. In the ordinary case the professional lookup still runs one query and the youth lookup runs two, which is a small price for indexed or short reference tables, as these probably are.

UpdateSalaireAnnuelPro must not follow the same rule. It writes salaries to rows matching the reputation exactly, and a fallback there would overwrite the figures of another level. Its query stays as it is, but its summary should say this plainly, because someone may now look up 70, receive the 60 row, and then try to update 70. That update still touches nothing and returns null. The general comments that describe the lookups and the class's only shared constant also have to follow the new behaviour.

Tests should use a small database with known rows. For the professional table with 20, 40 and 60, I would pin 35 to 40, 40 to 40, 60 to 60, 70 to 60, and any reputation to null for a sex without rows. For youth I would pin an exact age that finds its row above, an exact age whose rows are all below, a missing age with one closer neighbour, and a missing age halfway between two others, which must give the younger. A last case should check that updating 70 leaves the 60 row untouched.

@@ -3,8 +3,11 @@
  * SQLite tables, one for professional competitions and one for youth ('espoir') competitions.
  * RechercheCompetitionNiveauMoyenByReputation uses the competition's age category to pick a table,
  * then delegates to one of the two lookup methods. Each lookup returns the row with the lowest
- * reputation at or above the one requested. UpdateSalaireAnnuelPro writes four salary columns for
- * an exact reputation and sex, then reads the row back. Every method closes the connection only
+ * reputation at or above the one requested or, when the request is above every row, the row with
+ * the highest reputation. The youth lookup first settles on the closest age present in its table.
+ * UpdateSalaireAnnuelPro writes four salary columns for an exact reputation and sex, then reads
+ * the row back. The private methods at the end of the class run the lookup queries on a connection
+ * they are given and let exceptions through. Every public method closes the connection only
  * when the connection infos ask for it, and on an exception logs it and returns null.
  */
 using LibMETIER.Competitions;
@@ -18,18 +21,22 @@
 namespace LibDAO.Competitions.Clubs
 {
     /// <summary>
-    /// All members are static, and the only shared state is the class-name constant used to label
-    /// logged exceptions.
+    /// All members are static, and the only shared state is constants: the class name used to
+    /// label logged exceptions and the names of the two tables searched by the lookups.
     /// </summary>
     public class CompetitionNiveauMoyen_DAO
     {
         // Constantes
         private const string nomClasse = "CompetitionPrixMoyenne_DAO";
+        private const string tablePro = "STA_championnat_niveau_moyen";
+        private const string tableEspoir = "STA_championnat_espoir_niveau_moyen";
 
         /// <summary>
         /// Returns the professional row whose reputation is the smallest value greater than or
-        /// equal to the one requested, for that sex. For example, with rows at 20, 40 and 60, a
-        /// reputation of 35 yields the 40 row, while 70 matches nothing and null is returned.
+        /// equal to the one requested, for that sex. When the request is above every row, the
+        /// highest row is returned instead. For example, with rows at 20, 40 and 60, a reputation
+        /// of 35 yields the 40 row and 70 yields the 60 row. Without an error, null means that the
+        /// table has no usable row for that sex.
         /// </summary>
         public static CompetitionNiveauMoyenPro RechercheCompetitionProNiveauMoyenByReputation(double reputation, byte sexe)
         {
@@ -40,31 +47,9 @@
                 // has to be closed once the query is done.
                 DatabaseInfos connexion = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                using (SQLiteCommand commande = new SQLiteCommand(" SELECT * FROM STA_championnat_niveau_moyen " +
-                                                                    " WHERE reputation >= @reputation " +
-                                                                    " AND sexe = @sexe " +
-                                                                    " ORDER BY reputation ASC " +
-                                                                    " LIMIT 1 ", connexion.Item1))
-                {
-                    commande.Prepare();
-
-                    // On remplit les paramètres de la requête
-                    commande.Parameters.Add(new SQLiteParameter("@reputation", DbType.Double) { Value = reputation });
-                    commande.Parameters.Add(new SQLiteParameter("@sexe", DbType.Byte) { Value = sexe });
-
-                    // On exécute la requete
-                    using (SQLiteDataReader reader = commande.ExecuteReader())
-                    {
-                        // Because of LIMIT 1 the loop runs at most once, so retour is either that
-                        // single row or stays null.
-                        while (reader.Read())
-                        {
-                            // The entity is built from the reader's current row.
-                            retour = new CompetitionNiveauMoyenPro(reader);
-                        }
-                        reader.Close();
-                    }
-                }
+                // No age is given: the professional rows are filtered on sex alone.
+                retour = RechercherNiveauLePlusProche(connexion.Item1, tablePro, reputation, sexe, null,
+                                                        reader => new CompetitionNiveauMoyenPro(reader));
 
                 // On libère la connexion si elle n'était pas partagée
                 if (connexion.Item2)
@@ -89,7 +74,8 @@
 
         /// <summary>
         /// Dispatches on the competition's age category. A value of 1 goes to the youth table,
-        /// filtered by the minimum youth age from the competition's rules; any other value goes to
+        /// where the minimum youth age from the competition's rules is the age looked for, the
+        /// closest one being used when it has no row of its own; any other value goes to
         /// the professional table. Both results come back through the common CompetitionNiveauMoyen
         /// type. A null competition, or a null Regles when the category is 1, throws inside the
         /// try, so the error is logged and null is returned.
@@ -122,9 +108,11 @@
         }
 
         /// <summary>
-        /// Same lookup as the professional version, plus an exact match on age, so a row must exist
-        /// for that precise age. For example, reputation 35 with age 18 only considers rows with
-        /// age 18 and takes the one with the lowest reputation of at least 35.
+        /// Same lookup as the professional version, restricted to a single age. The requested age
+        /// is used as soon as it has a row for that sex; otherwise the closest age is, and the
+        /// younger one when two are equally close. For example, with rows for ages 17 and 20, age
+        /// 18 is served by the rows of age 17. The age is settled before the reputation, so a
+        /// reputation above every row of that age yields its highest row, never another age.
         /// </summary>
         public static CompetitionNiveauMoyenEspoir RechercherCompetitionEspoirPrixMoyen(double reputation, byte sexe, byte age)
         {
@@ -133,32 +121,12 @@
             {
                 DatabaseInfos connexion = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                // The placeholder is spelled @reputaion here, and the parameter added below uses
-                // the same spelling; the two must stay identical for the value to be bound.
-                using (SQLiteCommand commande = new SQLiteCommand(" SELECT * FROM STA_championnat_espoir_niveau_moyen " +
-                                                                    " WHERE reputation >= @reputaion " +
-                                                                    " AND sexe = @sexe " +
-                                                                    " AND age = @age " +
-                                                                    " ORDER BY reputation ASC " +
-                                                                    " LIMIT 1 ", connexion.Item1))
-                {
-
-                    commande.Prepare();
-
-                    // On remplit les paramètres de la requête
-                    commande.Parameters.Add(new SQLiteParameter("@reputaion", DbType.Double) { Value = reputation });
-                    commande.Parameters.Add(new SQLiteParameter("@sexe", DbType.Byte) { Value = sexe });
-                    commande.Parameters.Add(new SQLiteParameter("@age", DbType.Byte) { Value = age });
-
-                    // On exécute la requete
-                    using (SQLiteDataReader reader = commande.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            retour = new CompetitionNiveauMoyenEspoir(reader);
-                        }
-                        reader.Close();
-                    }
+                // Without any age for this sex there is nothing to search, and retour stays null.
+                byte? ageRetenu = RechercherAgeEspoirLePlusProche(connexion.Item1, sexe, age);
+                if (ageRetenu.HasValue)
+                {
+                    retour = RechercherNiveauLePlusProche(connexion.Item1, tableEspoir, reputation, sexe, ageRetenu,
+                                                            reader => new CompetitionNiveauMoyenEspoir(reader));
                 }
                 // On libère la connexion si elle n'était pas partagée
                 if (connexion.Item2)
@@ -181,7 +149,8 @@
         /// Sets the four salary columns on the professional rows with exactly this reputation and
         /// sex, then re-selects them in the same command so the caller gets the stored values.
         /// Unlike the lookups, reputation is matched by equality and typed as an integer. A
-        /// reputation with no exact row therefore updates nothing and returns null.
+        /// reputation with no exact row therefore updates nothing and returns null. There is no
+        /// fallback to a neighbouring row, so the salaries of another level are never overwritten.
         /// </summary>
         public static CompetitionNiveauMoyenPro UpdateSalaireAnnuelPro(int reputation, byte sexe, int salaire_annuel_star, int salaire_annuel_bon, int salaire_annuel_remplacant, int salaire_annuel_mauvais)
         {
@@ -240,5 +209,81 @@
             //on retourne la competition ou NULL
             return retour;
         }
+
+        /// <summary>
+        /// Returns the age of the youth table closest to the one requested, for that sex. The
+        /// requested age itself wins when it is present, and the younger age wins a tie. Returns
+        /// null when the table has no age for that sex.
+        /// </summary>
+        private static byte? RechercherAgeEspoirLePlusProche(SQLiteConnection connexion, byte sexe, byte age)
+        {
+            // NULL ages are left out because SQLite would sort them first.
+            using (SQLiteCommand commande = new SQLiteCommand(" SELECT age FROM " + tableEspoir +
+                                                                " WHERE sexe = @sexe " +
+                                                                " AND age IS NOT NULL " +
+                                                                " ORDER BY ABS(age - @age) ASC, age ASC " +
+                                                                " LIMIT 1 ", connexion))
+            {
+                commande.Prepare();
+
+                // On remplit les paramètres de la requête
+                commande.Parameters.Add(new SQLiteParameter("@sexe", DbType.Byte) { Value = sexe });
+                commande.Parameters.Add(new SQLiteParameter("@age", DbType.Byte) { Value = age });
+
+                // On exécute la requete
+                object resultat = commande.ExecuteScalar();
+                if (resultat == null)
+                    return null;
+
+                return Convert.ToByte(resultat);
+            }
+        }
+
+        /// <summary>
+        /// Searches one table for the lowest reputation at or above the one requested, then, only
+        /// if there is none, for the highest reputation below it. The age filter applies to both
+        /// searches when an age is given.
+        /// </summary>
+        private static T RechercherNiveauLePlusProche<T>(SQLiteConnection connexion, string table, double reputation, byte sexe, byte? age, Func<SQLiteDataReader, T> creerNiveau) where T : class
+        {
+            string filtre = " AND sexe = @sexe " + (age.HasValue ? " AND age = @age " : "");
+
+            T niveau = LirePremierNiveau(connexion, " SELECT * FROM " + table +
+                                                    " WHERE reputation >= @reputation " + filtre +
+                                                    " ORDER BY reputation ASC " +
+                                                    " LIMIT 1 ", reputation, sexe, age, creerNiveau);
+            if (niveau == null)
+            {
+                niveau = LirePremierNiveau(connexion, " SELECT * FROM " + table +
+                                                      " WHERE reputation < @reputation " + filtre +
+                                                      " ORDER BY reputation DESC " +
+                                                      " LIMIT 1 ", reputation, sexe, age, creerNiveau);
+            }
+            return niveau;
+        }
+
+        /// <summary>
+        /// Runs one lookup query and builds the entity from its first row, or returns null when the
+        /// query yields no row. The @age parameter is bound only when an age is given.
+        /// </summary>
+        private static T LirePremierNiveau<T>(SQLiteConnection connexion, string requete, double reputation, byte sexe, byte? age, Func<SQLiteDataReader, T> creerNiveau) where T : class
+        {
+            using (SQLiteCommand commande = new SQLiteCommand(requete, connexion))
+            {
+                commande.Prepare();
+
+                // On remplit les paramètres de la requête
+                commande.Parameters.Add(new SQLiteParameter("@reputation", DbType.Double) { Value = reputation });
+                commande.Parameters.Add(new SQLiteParameter("@sexe", DbType.Byte) { Value = sexe });
+                if (age.HasValue)
+                    commande.Parameters.Add(new SQLiteParameter("@age", DbType.Byte) { Value = age.Value });
+
+                // On exécute la requete
+                using (SQLiteDataReader reader = commande.ExecuteReader())
+                {
+                    return reader.Read() ? creerNiveau(reader) : null;
+                }
+            }
+        }
     }
 }
